The artefact test edits and moves Employee, then deletes EmployeeList, but afterwards it looks almost only at the artefact it acted on. If saving the Edit Artefact form also altered another artefact, or if the delete took a neighbour with it, the test would still pass. A design tree holds many related artefacts, so that kind of damage matters as much as a failed edit. The test should also show that the edit leaves every other stored artefact with the same name, parent and properties, and that the delete removes EmployeeList and nothing else. All existing checks stay.

The present checks are about the target of each action. After the edit, the test confirms that Employee has Business as its parent and that its Namespace property is "Payroll.Business". For EmployeeList it only confirms that a node with that name exists. After the delete, it confirms that the name EmployeeList is missing from the markup and from the stored tree, and that the Edit and Delete buttons are disabled. Nothing compares the rest of the tree with what was stored before.

Two faults show the gap. Suppose saving the form wrote "Payroll.Business" into the Namespace of EmployeeList as well as that of Employee. The present lines pass, because EmployeeList is looked up by name and its properties are never read. Suppose instead that deleting EmployeeList also removed Employee. The final DoesNotContain passes again, because it only asks whether EmployeeList is absent, and a tree that has lost too much satisfies it just as well.

I could add a few more assertions on named artefacts, for example the parent and namespace of EmployeeList. That would catch the first fault but only for the artefacts and properties I think of, and the object set probably creates others whose names the test never mentions. Comparing the whole stored tree before and after each action covers all of them without listing names. It also fits the test, which already reads its results back through ArtefactTree and ArtefactEdit.

So I want a local function, ReadStoredAsync, that returns one text entry per artefact, keyed by the artefact id. Each entry holds the name, the parent id and all property names with their values. Using the id as the key means that an artefact which is dropped and recreated under the same name counts as a change. Plain strings keep the comparison simple, and a failing assertion can show the differing text. I sort the properties ordinally, because the order in which they are loaded is not what this test is about. A local function suffices, since it can use state directly and only this test needs it.

The first reading belongs after Employee is selected and before Edit is clicked. At that point the Business folder has been added, so it is part of the baseline, and the edit has not started. For the comparison after the edit I leave Employee out on both sides, because its parent and namespace are meant to change and the existing assertions already pin those two values. Its removal from the first reading is itself asserted, so a wrong key cannot slip through. With the first fault above, the entry for EmployeeList would contain a different Namespace in the second reading, and the dictionaries would no longer be equal.

For the delete, the reading taken after the edit becomes the baseline. I take out the EmployeeList entry and require the remainder to equal what is stored at the end. With the second fault, the key for Employee would be in the expected dictionary and missing from the actual one, so the test fails. The same comparison also fails if the delete changes the parent or a property of an artefact that survives.

This comparison relies on two things about the rest of the program. It assumes that EmployeeList has no artefacts beneath it, since a delete would probably take its descendants too, and that no other artefact keeps a property which the delete is supposed to clear. Both seem likely when the set places its objects side by side in the library, but they still have to be checked by running the test. It also assumes that every node in the flattened tree can be loaded through ArtefactEdit.GetArtefactAsync, as Business and Employee are.

The existing assertions keep their place and wording, because they name the exact outcome and give a clearer failure than a comparison of the whole tree. The opening comment describes what the test verifies, so it should also mention that the other artefacts are left alone. No page, stored format or shared test helper needs to change for this.

@@ -3,7 +3,8 @@
  * a class library at the root and the CSLA objects for the Employee data structure inside it. It
  * then adds a folder, into which the editable root is moved while its namespace is changed. The
  * stored tree is read back through ArtefactTree and ArtefactEdit to check parents and properties.
- * Deleting an artefact is checked on the page and in storage.
+ * Deleting an artefact is checked on the page and in storage. The edit and the delete are each
+ * also checked to leave every other stored artefact as it was.
  */
 using Bunit;
 using CalneDor.Blazor.WebUI.Components.Design;
@@ -70,6 +71,8 @@
 		list.WaitForText("Business");
 
 		list.SelectNode("Employee");
+		// The stored artefacts before the edit, against which the others are compared after it.
+		var beforeEdit = await ReadStoredAsync();
 		list.ClickButton("Edit");
 		list.EnterFor("Namespace:", "Payroll.Business");
 		// Change opens a tree picker for the new parent. Its submit returns to the Edit Artefact
@@ -92,6 +95,12 @@
 		Assert.Equal("Payroll.Business", employee.ArtefactProperties.Single(p => p.ArtefactPropertyName == "Namespace").ArtefactPropertyValue);
 		// EmployeeList must exist before the delete, so its later absence comes from the delete.
 		Assert.Contains(nodes, n => n.ArtefactName == "EmployeeList");
+		// Only Employee may differ from what was stored before the edit. Its own changes are
+		// checked above, so it is left out on both sides.
+		var afterEdit = await ReadStoredAsync();
+		var employeeKey = employee.ArtefactId.ToString();
+		Assert.True(beforeEdit.Remove(employeeKey));
+		Assert.Equal(beforeEdit, afterEdit.Where(a => a.Key != employeeKey).ToDictionary(a => a.Key, a => a.Value));
 
 		list.SelectNode("EmployeeList");
 		list.ClickButton("Delete");
@@ -100,5 +109,26 @@
 		Assert.All(list.FindAll("button").Where(b => b.TextContent is "Edit" or "Delete"), b => Assert.True(b.HasAttribute("disabled")));
 		// The artefact is also gone from the stored tree, not only from the rendered list.
 		Assert.DoesNotContain(GenerationFactory.Flatten(await ArtefactTree.GetArtefactTreeAsync(state.DesignVersionId)), n => n.ArtefactName == "EmployeeList");
+		// EmployeeList is the only artefact that went, and the ones that stay are unchanged.
+		var employeeListKey = nodes.Single(n => n.ArtefactName == "EmployeeList").ArtefactId.ToString();
+		Assert.True(afterEdit.Remove(employeeListKey));
+		Assert.Equal(afterEdit, await ReadStoredAsync());
+
+		// Reads every stored artefact of the version as text with its name, parent and properties,
+		// keyed by artefact id. The properties are sorted so that their load order does not matter.
+		async Task<Dictionary<string, string>> ReadStoredAsync()
+		{
+			var stored = new Dictionary<string, string>();
+			foreach (var node in GenerationFactory.Flatten(await ArtefactTree.GetArtefactTreeAsync(state.DesignVersionId)))
+			{
+				var artefact = await ArtefactEdit.GetArtefactAsync(node.ArtefactId);
+				var properties = artefact.ArtefactProperties
+					.Select(p => $"{p.ArtefactPropertyName}={p.ArtefactPropertyValue}")
+					.OrderBy(p => p, StringComparer.Ordinal);
+				var propertyText = string.Join("; ", properties);
+				stored.Add(node.ArtefactId.ToString(), $"{node.ArtefactName} in {artefact.ParentArtefactId}: {propertyText}");
+			}
+			return stored;
+		}
 	}
 }
